When the MotionVR or MotionVR+ port probe fails, or the ForceSeatPM process lookup throws, the exception is discarded. Even with -d or -v the only output is "No device on port 8" or "Process ... not found". A missing port, a port held by another program and an unconfigured port all look the same. Debug output should state why each probe failed. The detection result must not change.

Today SearchForDeviceOnPort asks serialPortData.GetSerialPort() for a port and then sets serialPort.ReadTimeout and WriteTimeout and calls Open(). Only after that does it check serialPort != null. GetSerialPort returns null when PortIndex is -1, so the null check comes too late. An unconfigured port throws a NullReferenceException on the ReadTimeout line, and the empty catch (Exception) block swallows it. The same empty catch also hides the real reasons a fixed COM port cannot be opened. Those are a port that does not exist (probably an IOException from Open) and a port that exists but is held by another program (UnauthorizedAccessException). SearchForRunningSoftware has the same shape: if Process.GetProcessesByName throws, the failure is lost and the debug line reads as if the process simply is not running.

These probes exist to explain what is attached. Debug mode is the only tool a user has when the JSON line comes out as none, so a failure reason is the most useful thing it could print. I will check for a null port before touching it. When the port is null, the probe logs that no port is configured, sets State.NotFound and returns. When the port is not null, it goes on as before. The catch splits into an UnauthorizedAccessException branch that reports the port as busy and a general branch that reports the exception type name and message. The process search catch also names the exception and prints its message. Every message is guarded by _debugMode, like all the other output here, so the JSON line and the normal output do not change.

I considered treating a busy port as Found, since a port held by another program at least exists. That would change what GetDevices returns, and the task is only to make failures readable, so both branches still end in State.NotFound. I also considered rethrowing or letting the thread die. But then the exception would go unhandled on that thread and end the whole program before the JSON line is printed. Once the null check comes first, the later serialPort != null test is redundant, so only IsOpen is checked.

Two examples with -d. For a port index of -1, the current code prints "No device on port -1" after a swallowed NullReferenceException. The new code prints "No serial port configured (index -1), search skipped" and sets NotFound, with no exception. When COM8 is open in another program, the current code prints only "No device on port 8". The new code first prints "Port 8 is busy, opened by another program: " and the exception text, then the same "No device on port 8" line. Without -d both cases print nothing extra, and the state is NotFound either way.

For edge cases, Close() throwing after a successful Open still lands in the general catch and gives NotFound, now with a message. The null early return skips the trailing "No device on port" line, and that is intended because no port was tried. A test should pin down three things: a port index of -1 gives NotFound without an exception, an unavailable COM port gives NotFound, and output without the debug flag stays exactly the single JSON line.

@@ -736,11 +736,18 @@
             {
                 var serialPort = serialPortData.GetSerialPort();
 
+                if (serialPort == null)
+                {
+                    if (_debugMode) { Console.WriteLine(debugHeader + "No serial port configured (index " + serialPortData.PortIndex + "), search skipped"); }
+                    deviceState = State.NotFound;
+                    return;
+                }
+
                 serialPort.ReadTimeout = 2000;
                 serialPort.WriteTimeout = 2000;
                 serialPort.Open();
 
-                if (serialPort != null && serialPort.IsOpen)
+                if (serialPort.IsOpen)
                 {
                     serialPort.Close();
 
@@ -753,8 +760,13 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (UnauthorizedAccessException e)
+            {
+                if (_debugMode) { Console.WriteLine(debugHeader + "Port " + serialPortData.PortIndex + " is busy, opened by another program: " + e.Message); }
+            }
+            catch (Exception e)
+            {
+                if (_debugMode) { Console.WriteLine(debugHeader + "Cannot open port " + serialPortData.PortIndex + " (" + e.GetType().Name + "): " + e.Message); }
             }
 
             if (_debugMode) { Console.WriteLine(debugHeader + "No device on port " + serialPortData.PortIndex); }
@@ -783,8 +795,9 @@
                     return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (_debugMode) { Console.WriteLine(debugHeader + "Process lookup for " + processName + " failed (" + e.GetType().Name + "): " + e.Message); }
             }
 
             if (_debugMode) { Console.WriteLine(debugHeader + "Process " + processName + " not found"); }
